When a combo box gains focus or is marked, it sends the position from its last matched selection, not that of the product now chosen for its chamber. The output can then carry another product's index.

Both cases should show the chosen product and send its position; on focus this may count as a normal selection change. Marking a box whose list lacks the chosen code currently ends in an error report. It should quietly keep its text and send nothing. If nothing is chosen, or the matching entry has no product, text and stored position should stay unchanged.

The number this box puts on its channel is supposed to identify a product by load position. Both the focus path and Mark send Value, and the comment on that field says it is the position of the last product matched in CComboBox_SelectedIndexChanged. That describes this box's own history. The chosen product is shared through WB.Product_Chosen_A and WB.Product_Chosen_B, so it can move on while Value stands still.

The focus path shows the gap most plainly. Its comment says the box holds the chosen code and shows a product, and it then sends the stored Value again. Holding the code is not the same as being positioned on it. Take a TypeA box with products A at 0 and B at 2, codes a and b, showing A with Value 0. Another box changes the shared code to b and this one is not told, which is probably possible because linked updates also compare maker type. On focus the present lines send 0 while the chosen product sits at 2. With the new lines the box goes to B and sends 2.

Mark is closer to right but still leans on the same field. It looks up the shared code, reads the product at that position and assigns Text when it differs. The assignment probably raises the selection handler, which then refreshes Value. When Text already matches, nothing refreshes it. Suppose X is loaded at 1 with code c1 and again at 3 with code c3, Value is 1, and the shared code is now c3. Mark finds position 3, sees that Text is already X, and sends 1. It should send 3, the position it has just found.

Mark's loops also have an off-by-one in their exit. The condition reads cCode_In[i] before the body tests i >= 256, and the array has 256 slots, so index 256 is read before the break can ever run. For a code that is absent from the list, that read throws, the catch reports ComboBox.Mark through NotifyAboutError, and nothing is sent. Merely correcting the limit would not be enough: a break at 255 falls through to the product at that slot and treats it as a match. Absence needs its own outcome.

I want one place that goes from a chosen code to a position, and that sets Value from that position. ShowChosen takes the code, finds it with Array.IndexOf over cCode_In, and returns false if it is absent. Array.IndexOf gives the first match, which is the slot the hand-written loops stop at, and it needs no bound of its own. Passing the code in keeps the TypeA and TypeB branches in Mark as they are, so a box of any other chamber type still goes straight to sending Value, as it does today.

Another option is to have the focus path send the found position without touching Text. That would leave a box showing A while its channel carries B's index, which is no easier to trust than the present state. Mark already brings the text along with the shared choice, so doing the same on focus makes the two entry points agree. The cost is that gaining focus can now count as a selection change, with whatever notification follows from that.

That cost matters for WB.New_window. Assigning Text can run the selection handler, and that handler probably moves focus through linked boxes and back here. If the count went down only at the end, a nested focus event could use the last count and the outer call would then take it below zero. So in this branch I lower the count before showing the product, send, and return. The decrement after the branch stays for the remaining paths, so each call still takes exactly one count.

Inside ShowChosen the order is deliberate too. Value is set first and Text second. If the text is already correct, Value holds the code's own position. If the text changes and the handler runs, the handler has the last word by text lookup, and that keeps Value and the shared code consistent with each other. For duplicate product names this probably means the first of them wins when the text really changes, as it does now. Separating duplicates fully would need selection by position rather than by text, and I leave that alone.

Empty values need care. The code array starts with null slots, so a null shared code matches the first unfilled one, and an empty code can match an empty entry. Neither is a product, and Value must not move there. There is also the entry whose code matches but whose product is empty: Mark today blanks the text and still sends the old Value. In all these cases I leave text and Value untouched together, and return true so that Mark still sends the stored position.

For a code that is truly absent, Mark now returns before SetDataToSend. The channel sees what it sees today, namely nothing, but the error report goes away. A box that does not carry the chosen product is an ordinary situation when lists differ, so I do not think it deserves one. Real failures inside Mark still reach the catch.

The cast to byte is safe, since a found position is at most 255. Nothing public changes its signature, so the loader, which fills each box through setCode and setMessage, is unaffected. The header comment, the note on Value and the summary of Mark all describe the stored index as what gets sent, so they have to change with the behaviour.

A test should pin the values on the channel. With A at 0 and B at 2 and the shared code moved to b, focus with a positive New_window must leave B showing and 2 as the last value sent. Marking with the duplicate X case must send 3. Marking with an unknown code must send nothing, keep the text and report no error, and an empty product at the matched position must leave the text alone. I would also check that one focus event starting from a count of one ends at zero when the text changes.

@@ -5,7 +5,8 @@
  * position for lookup but are left out of the visible list. When the user picks an item, the
  * product's code becomes WhiteBoard's chosen code for the chamber type, and every combo box in the
  * scanned windows with the same chamber and maker type is told to show the same product. Gaining
- * focus or Mark sends the stored index, while losing focus or Unmark sends zero on the same
+ * focus or Mark brings the box to the chosen product when its list holds it and sends that
+ * product's position, while losing focus or Unmark sends zero on the same
  * channel.
  */
 using System;
@@ -50,8 +51,8 @@
         int messageText_index;
         int code_index;
         /// <summary>
-        /// Position in cProduct_In of the last product matched in CComboBox_SelectedIndexChanged;
-        /// sent again when focus returns or Mark runs.
+        /// Position in cProduct_In of the last product matched in CComboBox_SelectedIndexChanged
+        /// or ShowChosen; the latter brings it up to date before focus or Mark sends it.
         /// </summary>
         byte Value;
 
@@ -153,12 +154,38 @@
                 }
                 else if (this.Text != "")
                 {
-                    // This box holds the chosen code and shows a product, so the stored Value is
-                    // sent again.
+                    // This box holds the chosen code and shows a product, so it is brought to the
+                    // chosen product before Value is sent. The count goes down first because a
+                    // change of Text can bring focus back here before ShowChosen returns.
+                    WB.New_window--;
+                    ShowChosen(ChamberType == ChamberType.TypeA ? WB.Product_Chosen_A : WB.Product_Chosen_B);
                     WB.SetDataToSend(UtdataID, UtdataPort, Value);
+                    return;
                 }
                 WB.New_window--;
             }
+        }
+
+        /// <summary>
+        /// Brings this box to the product with the given code: Value becomes the first load position
+        /// of the code and Text its product. Returns false, changing nothing, when the code is absent.
+        /// </summary>
+        private bool ShowChosen(string chosen)
+        {
+            int pos = Array.IndexOf(cCode_In, chosen);
+            if (pos < 0)
+                return false;
+
+            // With nothing chosen, or no product at the position, Text and Value both stay.
+            if (!string.IsNullOrEmpty(chosen) && !string.IsNullOrEmpty(cProduct_In[pos]))
+            {
+                // Value is set before Text, since a change of Text can run the selection handler,
+                // which then stores the position it finds itself.
+                Value = (byte)pos;
+                if (this.Text != cProduct_In[pos])
+                    this.Text = cProduct_In[pos];
+            }
+            return true;
         }
 
         /// <summary>
@@ -541,47 +568,23 @@
         }
 
         /// <summary>
-        /// Shows the product whose code is the shared chosen code for this chamber type, then sends
-        /// Value. Value is the index stored by the last matched selection, and this method does not
-        /// change it.
+        /// Shows the product whose code is the shared chosen code for this chamber type and sends
+        /// its position. A box whose list lacks the code keeps its text and sends nothing.
         /// </summary>
         public void Mark(EventArgs e)
         {
             try
             {
                 this.Focus();
-                int i = 0;
                 if (ChamberType == ChamberType.TypeA)
                 {
-                    for (; WB.Product_Chosen_A != cCode_In[i]; ++i)
-                    {
-                        if (i >= 256)
-                        {
-                            break;
-                        }
-                    }
-                    string temp = cProduct_In[i];
-                    // Text is assigned only when it differs, so an unchanged product does not set
-                    // Text again.
-                    if (this.Text != temp)
-                    {
-                        this.Text = temp;
-                    }
+                    if (!ShowChosen(WB.Product_Chosen_A))
+                        return;
                 }
                 else if (ChamberType == ChamberType.TypeB)
                 {
-                    for (; WB.Product_Chosen_B != cCode_In[i]; ++i)
-                    {
-                        if (i >= 256)
-                        {
-                            break;
-                        }
-                    }
-                    string temp = cProduct_In[i];
-                    if (this.Text != temp)
-                    {
-                        this.Text = temp;
-                    }
+                    if (!ShowChosen(WB.Product_Chosen_B))
+                        return;
                 }
 
                 WB.SetDataToSend(UtdataID, UtdataPort, Value);
